Rebuilding the transfer list gets slow as counts grow. The list is rebuilt every time the page appears, including every return from editing a row, and after every deletion. Each rebuild empties the collection the list view is already bound to and then refills it one row at a time. The view therefore reacts to every single row, which makes large transfers sluggish to come back to. The list should be refreshed in a single step per rebuild. It must show the same rows in the same order, with the same totals, empty-state handling and tap behaviour.

updateCountList runs on every OnAppearing, after every deletion in OnDelete, and on the way back from CountRowPage. It starts with Items.Clear() and then calls Items.Add(row) once for each entry in mCount.items. Items is the same ObservableCollection that ItemList.ItemsSource points to after the first non-empty build. So from the second rebuild onwards the visible list view gets one reset notification for the clear and then one insert notification for every row. Each of those makes the view do layout and cell work. For a transfer of a few hundred lines, that is a few hundred separate updates just to show the same data again.

Reassigning ItemList.ItemsSource = Items inside the non-empty branch does not help. It is the same instance, so the view has already seen every change by then.

My approach is to collect the display rows in a plain List<ListItemCountRow> while looping. Once the loop ends, I wrap that list in a fresh ObservableCollection, store it in the items field, and assign it to ItemList.ItemsSource. The view then sees one source change per rebuild, no matter how many rows there are. I size the list from mCount.items.Count, since the loop produces exactly one row per count row.

I also considered two other options. The first is to detach ItemsSource, clear and refill, then reattach. That still runs the per-row notification machinery on the collection and needs more lines to be correct. The second is to remove only the deleted row in OnDelete. That would mean duplicating the unit and product totals and the empty-label logic outside updateCountList. It would also put at risk the one-to-one alignment that ItemList_ItemTapped relies on, since it indexes mCount.items with e.ItemIndex. A full rebuild into a new collection keeps that alignment trivially: rows are added in the same order, including the fallback rows built in the catch block.

The source is now assigned before the branch, so the assignment also happens when there are no rows. Today an emptied count leaves ItemList bound to the cleared shared collection. With the change it is bound to a new empty one. Either way the list is hidden and EmptyLabel is shown, so nothing visible differs. On a first appearance with an empty count, ItemsSource now gets an empty collection instead of staying as it was. That is harmless because the list is not visible.

The public Items property still returns the items field, so Products.Text = Items.Count.ToString() and the rest of updateCountList read the new collection. What does change is identity. Code that grabbed Items earlier and kept the reference would hold a stale collection after the next rebuild. The page itself reads either the property or the items field, never a held-over reference. The code that opens this page only sets mCount, mCountMode and mCountStore and never touches Items. If the XAML also binds ItemsSource to Items, the explicit assignment already overrides that today, as it probably does now. I am documenting the replacement on the field so nobody caches it.

Two examples. First, take a count with 200 rows, returned to from CountRowPage. Today the view receives a reset followed by 200 adds. With the change it receives one new source holding the same 200 rows, and Products shows 200 and Units the summed itemCount as before. Second, deleting one of three rows today produces a reset and two adds. Now it is one source swap of two rows, with Products showing 2.

A test should pin down a few things. Items has the same count and order as mCount.items after each rebuild. Each row's GUID matches the count row at the same index, so tapping by ItemIndex still opens the right ItemCountRow. A row whose item data throws still appears with the exception message and quantity "0". Campaigns mode still blanks quantities and hides Units and UnitsLabel. The comments about alignment and the catch fallback stay true, so only the method summary needs to describe the new build order.

@@ -25,6 +25,11 @@
     public List<CheckPointItem> itemsToAdd = new List<CheckPointItem>();
     public ItemCountStore mCountStore;
     public CountMode mCountMode;
+    /// <summary>
+    /// The rows shown in ItemList. updateCountList replaces this collection as a whole on every
+    /// rebuild rather than clearing and refilling it, so a reference taken from Items earlier
+    /// goes stale after the next rebuild; read Items again instead.
+    /// </summary>
     private ObservableCollection<ListItemCountRow> items = new ObservableCollection<ListItemCountRow>();
     public ObservableCollection<ListItemCountRow> Items => items;
     public string mBarcode;
@@ -72,11 +77,13 @@
     /// <summary>
     /// Builds one display row per entry in mCount.items, in the same order. Details shows the
     /// reason in Return and StockAdjustments modes and the barcode otherwise. Campaigns mode blanks
-    /// quantities and hides the unit total.
+    /// quantities and hides the unit total. The rows are collected in a plain list first and
+    /// handed to ItemList as one new collection, so the list view is refreshed once per rebuild
+    /// instead of once for the clear and once more for every row.
     /// </summary>
     void updateCountList()
     {
-        Items.Clear();
+        List<ListItemCountRow> rows = new List<ListItemCountRow>(mCount.items.Count);
         int units = 0;
         foreach (ItemCountRow icr in mCount.items)
         {
@@ -120,13 +127,16 @@
                 row.ProductName = ex.Message;
                 row.Quantity = "0";
             }
-            Items.Add(row);
-        }
+            rows.Add(row);
+        }
+        // One new collection replaces the old one, so the list view gets all rows in a single
+        // source change instead of one notification per Clear and per Add.
+        items = new ObservableCollection<ListItemCountRow>(rows);
+        ItemList.ItemsSource = items;
         if (Items.Count > 0)
         {
             EmptyLabel.IsVisible = false;
             ItemList.IsVisible = true;
-            ItemList.ItemsSource = Items;
         }
         else
         {
